The fragment search can miss the answer it is asked for. Its first greedy path fixes the target edge count and the path length. After that it only follows nodes whose degrees match that first path, and at each step only the highest-degree candidates. A set of fragments whose edge counts add up exactly to the requested count, or a lighter set with the same count, can therefore go unseen. Callers that need a guaranteed result should be able to ask for a complete search. Today's greedy behaviour stays the default for existing callers.

The search takes a graph of fragments and an edge budget, hscore, and looks for a set of fragment nodes whose edge counts add up as close to that budget as possible. Nodes in the set must not exclude one another, and among equally good sets the one with the smallest Weight wins. Each node in turn is a root, and children only take higher indices with Excluded carried down, so every admissible set has exactly one path that builds it. The enumeration itself is sound. The pruning layered on top of it is what makes the answer depend on luck.

The first time Cull runs, while first is still set, it copies selected into firstSelected. It lowers hscore to Best.Rank, sets maxMatches to the length of that path and clears first. From then on three heuristics apply in ConstructPartialSolution. Any path already maxMatches long stops. At each depth only nodes whose edge count equals that of the node the first path chose at the same depth are followed. Of the candidates left, only those with the highest edge count are tried. CheckSelection then accepts only results with exactly Best.Rank edges and a smaller Weight. All of this assumes the first greedy descent already found the best achievable rank, and it does not have to.

A small example shows this. Take four nodes with edge counts 3, 2, 2 and 1, hscore 4, and suppose node 3 is in mapped[0] while nodes 1 and 2 do not exclude each other. Root 0 sets Best to {0} with rank 3. Its candidates are 1 and 2. Both would push the count to 5, past the budget, so neither is followed. Cull then locks hscore to 3 and maxMatches to 1. Roots 1, 2 and 3 each stop right away on the maxMatches check. The result is {0} with rank 3, although {1, 2} has exactly the requested 4 edges. The degree-shape filter causes a similar miss: a second path of degrees 2 and 2 never competes with a first path of 3 and 1, even when its Weight is lower.

I do not want to turn these heuristics off for everyone. The greedy shape keeps the search cheap, and existing callers depend on what it returns today. The diff builder passes only the graph and a count. A rule test pins the selection for a particular graph to the single index 2. So the complete search becomes an opt-in: a third constructor parameter, exhaustive, defaulting to false. Every current call keeps compiling and keeps getting the same answer. The flag is stored in a readonly field next to hscore.

I could write a separate recursive solver for the complete search. The existing machinery already does most of the work, though: Match builds the root state with its exclusions, ConstructPartialSolution enumerates children in ascending index order, and selected mirrors the current path through Cull. So exhaustive mode reuses that walk and only switches off the parts that rest on the first path. Cull no longer locks anything in when the flag is set. It only pops the last node, so first stays true, hscore keeps the caller's value and maxMatches stays at int.MaxValue. The degree-shape filter would then never fire anyway, but I still guard it with the flag so the condition reads as intended. The block that trims candidates to the first maxMatches minus selected.Count and then keeps only the highest edge count is wrapped in a non-exhaustive check. Its early return on an empty result goes with it, because remaining has already been checked for emptiness above.

The candidate list itself, meaning higher indices except Excluded, moves into a small helper, Candidates. ConstructPartialSolution and the new bound both need exactly that set, and computing it twice inline invites drift. For the greedy path the helper gives the same sequence the inline expression gave.

CheckSelection needs its own rule in exhaustive mode. More edges always win. On equal edges a strictly smaller Weight wins, so among equally good sets the first one met in ascending order is kept. This rule does not depend on first. The greedy branches stay untouched below it, and I adjust their comment to say they belong to the greedy search.

CheckIfPossible is the other place the greedy shape leaks in. It sums the edge counts of the next nodes by index, capped by maxMatches, and ignores exclusions. With maxMatches at int.MaxValue that would still be a valid upper bound, but a loose one. In exhaustive mode I sum over Candidates(root) instead, and count only nodes whose edge count fits into hscore minus the current EdgeCount. A node that does not fit now can never be added lower on this path either, because EdgeCount only grows as nodes are added. So leaving it out keeps the bound sound and makes it tighter. The path goes on if that total plus EdgeCount reaches Best.Rank. I compare with greater-or-equal so that paths reaching the same rank are still explored for a lighter Weight.

Roots need care too. Match does not compare the root's own edge count with hscore, so in the greedy search a heavy first root can become Best even when it overshoots. In exhaustive mode I skip such roots in Search, because a set that already overshoots can never be acceptable there. With that skip, and with children that overshoot never followed, Best.Rank never passes hscore in exhaustive mode. One consequence is that Best can stay null when every single node alone exceeds the budget. That is an honest "nothing fits", and Best is already nullable for the empty-graph case. Callers that opt in need to treat it that way.

Running the example again in exhaustive mode: root 0 gives Best {0} with rank 3, and both children still overshoot. Cull just pops node 0. Root 1 has rank 2, below 3, so Best stays. Its candidates are 2 and 3, and both fit the remaining budget of 2, so the bound is 2 plus 3, which reaches 3. Child 2 brings the count to 4. CheckSelection replaces Best with {1, 2} at rank 4, and the path stops because EdgeCount equals hscore. Child 3 gives rank 3, which does not beat 4. Its bound has no candidates left, and 3 is less than 4, so it is pruned. Roots 2 and 3 are pruned the same way: 2 plus 1 and 1 plus 0 both fall short of 4. The answer is {1, 2}, where the greedy search returns {0}.

One condition is unchanged: ConstructPartialSolution still stops a path as soon as EdgeCount equals hscore. That is still right in exhaustive mode. Adding a node can never reduce the edge count, and a longer set at the same rank would only add weight. One caveat is a node with zero edges and a negative Weight. Neither search has ever considered that case, and I leave it alone.

The complete search is exponential in the worst case. That is the reason it is opt-in and the greedy mode stays the default. The exclusion-aware bound keeps it manageable on the graph sizes the rules produce, but callers should choose it deliberately. The TreeNode structure is still built the same way in both modes, so memory per root grows with the number of paths followed.

Tests should pin three things. First, the four-node graph above returns {1, 2} with the flag and {0} without it. Second, among two sets of equal rank the lighter one is returned in exhaustive mode even when its degree pattern differs from the first path. Third, a graph where every node alone exceeds hscore leaves Best null in exhaustive mode. The existing rule test has to keep its expected selection of index 2 unchanged, which confirms the default path is untouched.

@@ -19,6 +19,9 @@
         //The minimum threshold for consideration
         private int hscore;
 
+        //Whether every combination of fragments is weighed, instead of only those shaped like the first match
+        private readonly bool exhaustive;
+
         //The best candidate solution
         internal MatchResult? Best { get; set; }
 
@@ -34,7 +37,14 @@
         //Maximum number of matches allowed
         private int maxMatches = int.MaxValue;
 
-        internal SubtreeSearch(UndirectedGraph<Fragment, Edge> fragmentGraph, int hscore)
+        /// <summary>
+        /// Creates a search for a set of fragments whose edge counts add up as close to hscore as possible.
+        /// By default the first greedy path fixes the target rank and the shape of later paths.
+        /// With exhaustive set, every admissible set is weighed, so the result has the highest edge
+        /// count not above hscore and, among those, the smallest Weight. Best stays null if no
+        /// single fragment fits.
+        /// </summary>
+        internal SubtreeSearch(UndirectedGraph<Fragment, Edge> fragmentGraph, int hscore, bool exhaustive = false)
         {
             this.fragmentGraph = fragmentGraph;
             // mapped[i] holds the fragment nodes that cannot be chosen together with node i, and
@@ -42,11 +52,13 @@
             mapped = fragmentGraph.CreateLookup();
 
             this.hscore = hscore;
+            this.exhaustive = exhaustive;
         }
 
         /// <summary>
         /// Each node in turn serves as a root, and children only take higher indices, so each set
-        /// of fragments is tried once, in ascending order.
+        /// of fragments is tried once, in ascending order. In exhaustive mode roots that already
+        /// have more edges than hscore are skipped.
         /// </summary>
         internal void Search()
         {
@@ -57,6 +69,13 @@
             for(int r = 0; r < targetIndices.Count; r++)
             {
                 int at = targetIndices[r];
+
+                // A root that alone passes hscore can never give an acceptable result in
+                // exhaustive mode, so its subtree is not started.
+                if (this.exhaustive && this.fragmentGraph.Nodes[at].Edges.Count > this.hscore)
+                {
+                    continue;
+                }
 
                 Match(at);
             }
@@ -104,7 +123,7 @@
             }
 
             //Find all remaining unmapped indices
-            IEnumerable<int> remaining = Enumerable.Range(root.Value.Node + 1, this.fragmentGraph.Nodes.Count - (root.Value.Node + 1)).Except(root.Value.Excluded);
+            IEnumerable<int> remaining = Candidates(root);
 
             if (remaining.None())
             {
@@ -113,7 +132,8 @@
             }
 
             //After the first match, only follow nodes with as many edges as the first solution has at this depth
-            if (!first)
+            //The exhaustive search follows every shape of path
+            if (!this.exhaustive && !first)
             {
                 // After the first stop, firstSelected holds the first path, so the node at this
                 // depth must have the same edge count as the node that path chose at this depth.
@@ -127,26 +147,31 @@
                 }
             }
 
-            //Only select as many remaining nodes as possible based on the worst match
-            int nonselected = this.maxMatches - this.selected.Count;
-
-            nonselected = Math.Min(nonselected, this.fragmentGraph.Nodes.Count - (root.Value.Node + 1));
-
-            // Only the first maxMatches - selected.Count candidates are looked at, since a deeper
-            // path could not be accepted anyway.
-            IEnumerable<int> notSelected = remaining.Take(Math.Min(nonselected, remaining.Count()));
-            IEnumerable<Fragment> tnodes = this.fragmentGraph.Nodes.SelectByIndexes(notSelected);
-
-            // Of those candidates, only the ones with the highest edge count get followed.
-            int N = tnodes.Max(q => q.Edges.Count);
-
-            //Only keep the nodes with the most edges
-            remaining = notSelected.Where(j => this.fragmentGraph.Nodes[j].Edges.Count == N);
-
-            if (remaining.None())
-            {
-                Cull();
-                return;
+            // The exhaustive search follows every remaining candidate; the greedy search narrows
+            // them down to a few.
+            if (!this.exhaustive)
+            {
+                //Only select as many remaining nodes as possible based on the worst match
+                int nonselected = this.maxMatches - this.selected.Count;
+
+                nonselected = Math.Min(nonselected, this.fragmentGraph.Nodes.Count - (root.Value.Node + 1));
+
+                // Only the first maxMatches - selected.Count candidates are looked at, since a deeper
+                // path could not be accepted anyway.
+                IEnumerable<int> notSelected = remaining.Take(Math.Min(nonselected, remaining.Count()));
+                IEnumerable<Fragment> tnodes = this.fragmentGraph.Nodes.SelectByIndexes(notSelected);
+
+                // Of those candidates, only the ones with the highest edge count get followed.
+                int N = tnodes.Max(q => q.Edges.Count);
+
+                //Only keep the nodes with the most edges
+                remaining = notSelected.Where(j => this.fragmentGraph.Nodes[j].Edges.Count == N);
+
+                if (remaining.None())
+                {
+                    Cull();
+                    return;
+                }
             }
 
             foreach (int next in remaining)
@@ -173,7 +198,8 @@
         {
             // The first stop locks in the target: hscore becomes Best.Rank, maxMatches becomes the
             // length of that path, and the pruning that depends on Best is switched on.
-            if (first)
+            // The exhaustive search never locks anything in, so it only pops the node.
+            if (first && !this.exhaustive)
             {
                 this.firstSelected = this.selected.ToList();
                 // Best cannot be null here, because CheckSelection always runs before Cull.
@@ -186,8 +212,31 @@
             this.selected.RemoveLast();
         }
 
+        /// <summary>
+        /// Lists the nodes that can still be added below root: higher indices that are not excluded.
+        /// </summary>
+        private IEnumerable<int> Candidates(TreeNode<SearchState> root)
+        {
+            int start = root.Value.Node + 1;
+            return Enumerable.Range(start, this.fragmentGraph.Nodes.Count - start).Except(root.Value.Excluded);
+        }
+
         private bool CheckIfPossible(TreeNode<SearchState> root)
         {
+            if (this.exhaustive)
+            {
+                // Any candidate that still fits in the budget might be chosen, so the bound sums
+                // their edge counts. A candidate that does not fit now never will on this path,
+                // since EdgeCount only grows.
+                int budget = this.hscore - root.Value.EdgeCount;
+                int reachable = Candidates(root)
+                    .Select(j => this.fragmentGraph.Nodes[j].Edges.Count)
+                    .Where(c => c <= budget)
+                    .Sum();
+
+                return (root.Value.EdgeCount + reachable) >= this.Best.Rank;
+            }
+
             //Greedily assume the remaining nodes can be found
             int nonselected = this.maxMatches - this.selected.Count;
             // For example, with maxMatches 4, two nodes selected and Node 7 of 10, this looks at
@@ -212,8 +261,21 @@
                 return;
             }
 
-            // Until the first stop, a result with more edges replaces Best; after that, only
-            // results with exactly Best.Rank edges and a smaller Weight can replace it.
+            // In exhaustive mode more edges always win, and on equal edges a smaller Weight wins,
+            // so the earliest of equally good results is kept.
+            if (this.exhaustive)
+            {
+                if (root.Value.EdgeCount > this.Best.Rank
+                    || (root.Value.EdgeCount == this.Best.Rank && root.Value.Weight < this.Best.Score))
+                {
+                    this.Best = match;
+                }
+
+                return;
+            }
+
+            // In the greedy search, until the first stop a result with more edges replaces Best;
+            // after that, only results with exactly Best.Rank edges and a smaller Weight can replace it.
             if (first)
             {
                 //If we overshot the threshold
